A record keeps each merchant, server part, shop, staff member and user as an id with its name stored beside it. Today each can only be changed field by field. If code sets a new id and forgets the name, the record quietly describes two different things at once.

Let callers repoint any of these five references in a single step, so that id and name always change together. For the user, USER_PASSPORT should change with them. Clearing a reference should leave none of its descriptive text behind. Setting the individual properties must keep working exactly as it does now.

The comment above COOPMERCHANTS_NAME already describes the weakness: names live in their own columns next to the ids, and updating COOPMERCHANTS_ID does not refresh COOPMERCHANTS_NAME. The same shape repeats for server part, shop, staff and user. Each property reads and writes exactly one column through GetValue and SetValue, so nothing in the class ties an id to its name. Whoever changes a reference has to remember every column that belongs to it, and a missed one gives no sign of trouble.

Take a record with SERVERPART_ID 12 and SERVERPART_NAME "North". Setting SERVERPART_ID to 15 writes that one column, and the record now holds 15 with "North". Any screen or report that shows the stored name would then be wrong, while anything following the id would be right. With a single call, AssignServerPart(15, "South"), the record holds 15 with "South", and the caller cannot leave out the name without at least passing something in its place.

The tempting alternative is to make the id setters clear or refresh the name themselves. Clearing is unsafe, because code that sets the name first and the id second is perfectly valid today and would lose its name. Refreshing would mean looking up the merchant or shop from inside a property setter, which turns a plain column write into a query and brings in other tables. I would rather leave the properties alone and add explicit methods beside them, so existing code gets the same results and new code has a safer way to do the job.

I want one method per reference: AssignMerchant, AssignServerPart, AssignShop, AssignStaff and AssignUser. A single general method taking column names as strings would be shorter, but it would let a caller pair the wrong id with the wrong name, which is the very mistake I am trying to prevent. Each method goes through the existing properties, so the column names stay written in one place and the values take the same path as any other assignment.

Clearing needs a decision. The ids are int?, so null is a legitimate way of saying there is no reference. If a caller passes a null id with a leftover name, storing both would recreate the mismatch in another form. So a null id clears the text as well: AssignShop(null, "Tea House") leaves SERVERPARTSHOP_ID and SHOPNAME both null. The opposite case, an id with a null name, stores the null name. That is honest about the name being unknown, and better than keeping the one that belonged to the previous id. I do not reject it, since the separate properties accept the same combination.

The user carries one more field than the others. USER_PASSPORT is a plain string column with no transformation here, and it describes the same user as the id and name, so AssignUser takes it as a third argument and applies the same null rule to it. Leaving it out would give a method that looks complete yet still leaves the previous user's value in place.

I keep the five references independent of one another. Moving the record to another server part does not touch the shop, because nothing in these lines says how the two relate, and silently dropping a shop would surprise a caller. The methods sit on the class only; code that works through the interface would need them declared there too, which can follow if it turns out to be wanted. The comment about names also needs to mention staff and point to the new methods, and the summary at the top should say they exist.

Tests should pin down three things for each method: an id and name passed together both read back, a null id with a non-null name leaves both null, and an id with a null name replaces the old name with null. For AssignUser the same checks should include USER_PASSPORT. One further test should set SERVERPART_ID alone and confirm that SERVERPART_NAME is unchanged, so that the behaviour of the single properties stays fixed.

@@ -2,7 +2,8 @@
  * Maps a row linking a cooperating merchant to a server part, a shop and a user, together with a
  * type value and a numeric value. Each column is read and written by name through the inherited
  * GetValue and SetValue. The three overrides tell the base class which qualified table, key column
- * and sequence to use, and the encrypted key is derived from RTMERCHANTSEVALUATION_ID.
+ * and sequence to use, and the encrypted key is derived from RTMERCHANTSEVALUATION_ID. The Assign
+ * methods write an id together with the descriptive columns stored beside it.
  */
 using System;
 using System.Data;
@@ -37,10 +38,18 @@
         public int? COOPMERCHANTS_ID { get { return GetValue<int?>("COOPMERCHANTS_ID"); } set { SetValue("COOPMERCHANTS_ID", value); } }
         /// <summary>
         /// Names are stored as their own columns next to the ids. Updating COOPMERCHANTS_ID does
-        /// not refresh COOPMERCHANTS_NAME, and the same holds for the server part, shop and user
-        /// pairs below.
+        /// not refresh COOPMERCHANTS_NAME, and the same holds for the server part, shop, staff and
+        /// user pairs below. Use the Assign methods to change an id and its name together.
         /// </summary>
         public string COOPMERCHANTS_NAME { get { return GetValue<string>("COOPMERCHANTS_NAME"); } set { SetValue("COOPMERCHANTS_NAME", value); } }
+        /// <summary>
+        /// Sets COOPMERCHANTS_ID and COOPMERCHANTS_NAME together. A null id clears the name too.
+        /// </summary>
+        public void AssignMerchant(int? merchantId, string merchantName)
+        {
+            COOPMERCHANTS_ID = merchantId;
+            COOPMERCHANTS_NAME = merchantId.HasValue ? merchantName : null;
+        }
         public DateTime? OPERATE_DATE { get { return GetValue<DateTime?>("OPERATE_DATE"); } set { SetValue("OPERATE_DATE", value); } }
         public int? PROVINCE_CODE { get { return GetValue<int?>("PROVINCE_CODE"); } set { SetValue("PROVINCE_CODE", value); } }
         public string RTMERCHANTSEVALUATION_DESC { get { return GetValue<string>("RTMERCHANTSEVALUATION_DESC"); } set { SetValue("RTMERCHANTSEVALUATION_DESC", value); } }
@@ -60,6 +69,23 @@
         public string SERVERPART_NAME { get { return GetValue<string>("SERVERPART_NAME"); } set { SetValue("SERVERPART_NAME", value); } }
         public int? SERVERPARTSHOP_ID { get { return GetValue<int?>("SERVERPARTSHOP_ID"); } set { SetValue("SERVERPARTSHOP_ID", value); } }
         public string SHOPNAME { get { return GetValue<string>("SHOPNAME"); } set { SetValue("SHOPNAME", value); } }
+        /// <summary>
+        /// Sets SERVERPART_ID and SERVERPART_NAME together. A null id clears the name too. The shop
+        /// columns are left as they are.
+        /// </summary>
+        public void AssignServerPart(int? serverPartId, string serverPartName)
+        {
+            SERVERPART_ID = serverPartId;
+            SERVERPART_NAME = serverPartId.HasValue ? serverPartName : null;
+        }
+        /// <summary>
+        /// Sets SERVERPARTSHOP_ID and SHOPNAME together. A null id clears the name too.
+        /// </summary>
+        public void AssignShop(int? shopId, string shopName)
+        {
+            SERVERPARTSHOP_ID = shopId;
+            SHOPNAME = shopId.HasValue ? shopName : null;
+        }
         public int? STAFF_ID { get { return GetValue<int?>("STAFF_ID"); } set { SetValue("STAFF_ID", value); } }
         public string STAFF_NAME { get { return GetValue<string>("STAFF_NAME"); } set { SetValue("STAFF_NAME", value); } }
         public int? USER_ID { get { return GetValue<int?>("USER_ID"); } set { SetValue("USER_ID", value); } }
@@ -69,5 +95,22 @@
         /// transformation in this class.
         /// </summary>
         public string USER_PASSPORT { get { return GetValue<string>("USER_PASSPORT"); } set { SetValue("USER_PASSPORT", value); } }
+        /// <summary>
+        /// Sets STAFF_ID and STAFF_NAME together. A null id clears the name too.
+        /// </summary>
+        public void AssignStaff(int? staffId, string staffName)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffId.HasValue ? staffName : null;
+        }
+        /// <summary>
+        /// Sets USER_ID, USER_NAME and USER_PASSPORT together. A null id clears the other two.
+        /// </summary>
+        public void AssignUser(int? userId, string userName, string userPassport)
+        {
+            USER_ID = userId;
+            USER_NAME = userId.HasValue ? userName : null;
+            USER_PASSPORT = userId.HasValue ? userPassport : null;
+        }
     }
 }
